Changing CurrencyCode on a price list after its Currency has been read does not stick. The old rate keeps coming back from Currency, and saving puts the old rate's code back into the column, so the user's change is lost without a word. A read that found no rate is likewise remembered after a valid code is entered.

Currency should follow the code as it now stands, and a save should keep the newer code. Assigning a rate to Currency must still decide the code at the next save; a code set after that save should win.

The Currency getter looks a rate up by CurrencyCode once and then holds on to it. The flag __FetchedCurrency becomes true after a lookup and also after an assignment, and nothing records which of the two happened or which code the lookup used. PreSave sees only that flag and a non-null rate, and copies the rate's code over CurrencyCode. For an assigned rate that is the intent. For a rate that was merely read, it means a glance at Currency freezes the column at whatever it held at that moment.

Take a list whose CurrencyCode is USD, with a matching rate. Code reads Currency, then sets CurrencyCode to EUR. Under the present lines the flag is true, so a second read returns the USD rate, and PreSave sets CurrencyCode back to USD. With the change, the cached rate is remembered as belonging to USD, so the second read queries for EUR. If there is no second read before saving, PreSave sees that USD and EUR differ and leaves EUR alone.

The miss case has the same cause. If CurrencyCode is an unknown code such as XXX, the lookup yields null and the flag is still set. Setting the code to USD afterwards gives null today, because the flag alone blocks another query. PreSave does no damage there, since it ignores a null rate, but the reader is told that a valid code has no rate. Remembering the code behind the lookup covers this too, while repeated reads with the same unknown code still cost only one query.

The simplest alternative is to let PreSave act only on assigned rates, but that leaves the getter returning the wrong rate. It also drops something the present lines do: if the database matches codes loosely, for instance ignoring case, PreSave today replaces the typed code with the rate's own spelling. I keep that by still copying when the looked-up rate belongs to the current code. Another option is to clear the cache from a CurrencyCode setter, but that turns a plain mapped property into one with side effects, which would probably also fire while a record is being loaded. Comparing codes at the point of use avoids that.

An assigned rate needs separate treatment. Assigning the USD rate and then setting CurrencyCode to EUR before saving gives USD today, and the documented contract is that assignment changes the column, so I keep that. Once PreSave has copied the code, though, the rate and the column agree, and there is no reason for the assignment to outrank a code typed later. So PreSave then marks the rate as belonging to the code it has just written. That step is also needed for the loose match above; otherwise a corrected spelling would make a perfectly good rate look outdated. An assigned null stays as it is now: it is returned as null and PreSave leaves the code alone.

The foreign-key column needs a decision. The getter skips its lookup while that column is non-null, and this stays true for a first read. An outdated rate is different, because the link may well have been filled by the save that stored the earlier rate. If the column blocked the new lookup, the getter would have to return either the old rate or null, and both are wrong. So an outdated rate is looked up again regardless of the column. That lookup needs a CompanyDatabase as parent context, just as the first one does.

Into benefits without any change to its logic. Copying a CurrencyCode onto a target whose Currency has already been read is the same sequence, and the copied code now survives the save. Its comment says a read on the target is enough to lose the copied code, so that has to be corrected, along with the comments on the cache and the foreign-key column. StockPriceDetail and SystemExchangeRate refer to this class only through navigation properties, and those keep working as they are.

Tests should pin down read, change code, save, expecting the new code; read, change code, read, expecting the new rate; and a miss followed by a valid code. They should also check that an assigned rate beats a code set before the save, that a code set after the save beats the rate, and that two reads under an unchanged code return the same object. A null code deserves a case as well, since null compared with null must count as unchanged.

@@ -1,8 +1,9 @@
 /*
  * Maps rows of the clist table to StockPriceList objects and links each list to a
  * SystemExchangeRate through its currency code. The Currency property loads that rate lazily from
- * the parent context and caches it in two private fields. PreSave writes a fetched or assigned
- * rate's code back into CurrencyCode, so assigning Currency changes the column. Raw column names
+ * the parent context, caches it in private fields and looks again once CurrencyCode has changed.
+ * PreSave writes the code of an assigned or still matching rate back into CurrencyCode, so
+ * assigning Currency changes the column. Raw column names
  * remain only as obsolete aliases that fail the build. CopyRecord offers a fluent include and
  * exclude copy, applied by Into or AsStockPriceList.
  */
@@ -34,11 +35,25 @@
 
 		/// <summary>
 		/// Cache for Currency; the flag records that a lookup or an assignment has happened, so a
-		/// lookup that found nothing is not repeated and PreSave knows the cache holds a chosen
-		/// value.
+		/// lookup that found nothing is not repeated for the same code.
 		/// </summary>
 		private Models.SystemExchangeRate __Currency = null;
 		private bool __FetchedCurrency = false;
+
+		/// <summary>
+		/// True when the cache belongs to the code in __CurrencyForCode, after a lookup or a save;
+		/// false while an assigned rate still waits to be written to CurrencyCode.
+		/// </summary>
+		private bool __CurrencyFollowsCode = false;
+		private string __CurrencyForCode = null;
+
+		/// <summary>
+		/// Tells whether CurrencyCode has changed since the cached rate was matched to it.
+		/// </summary>
+		private bool CurrencyIsOutdated()
+		{
+			return __CurrencyFollowsCode && __CurrencyForCode != this.CurrencyCode;
+		}
 
 		public StockPriceList()
 		{
@@ -72,13 +87,17 @@
 		/// <summary>
 		/// Only a fetched, non-null rate overrides CurrencyCode. Example: assigning a rate whose
 		/// code is USD makes CurrencyCode USD; assigning null, or never touching Currency, leaves
-		/// CurrencyCode unchanged.
+		/// CurrencyCode unchanged. A rate that was looked up for an earlier code is ignored.
 		/// </summary>
 		internal override void PreSave(CoreContext context)
 		{
-			if (__FetchedCurrency && __Currency != null)
+			if (__FetchedCurrency && __Currency != null && !CurrencyIsOutdated())
 			{
 				this.CurrencyCode = __Currency.CurrencyCode;
+
+				// Rate and column agree from here on, so a code set later is the newer choice.
+				__CurrencyFollowsCode = true;
+				__CurrencyForCode = this.CurrencyCode;
 			}
 		}
 
@@ -165,7 +184,7 @@
 
 		/// <summary>
 		/// A separately mapped column for the exchange-rate link; while it holds any non-null
-		/// value, the Currency getter skips its lookup.
+		/// value, the Currency getter skips its lookup, unless the cached rate is outdated.
 		/// </summary>
 		[Column("_fk_company_clist_zxchg_currency_xc_curr")]
 		[System.ComponentModel.DataAnnotations.Display(Name = "Foreign key field for zxchg to clist - SystemExchangeRate to StockPriceLists")]
@@ -181,9 +200,10 @@
 			get
 			{
 				// A lookup runs only when nothing has been fetched or assigned, the foreign-key
-				// column is null and the cache is empty; otherwise the cached value is returned,
-				// and that value may be null.
-				if (__FetchedCurrency == false && _VirtualForeignKeyForfkcompanyclistzxchgcurrencyxccurr == null && __Currency == null)
+				// column is null and the cache is empty, or when CurrencyCode has changed since the
+				// cached rate was matched to it; otherwise the cached value is returned, and that
+				// value may be null.
+				if (CurrencyIsOutdated() || (__FetchedCurrency == false && _VirtualForeignKeyForfkcompanyclistzxchgcurrencyxccurr == null && __Currency == null))
 				{
 					Context.CompanyDatabase context = ParentContext as Context.CompanyDatabase;
 					if (context == null)
@@ -198,6 +218,8 @@
 					// none matches; the flag is set even on null, so a miss is remembered.
 					__Currency = context.SystemExchangeRates.Where(p => p.CurrencyCode == this.CurrencyCode).FirstOrDefault();
 					__FetchedCurrency = true;
+					__CurrencyFollowsCode = true;
+					__CurrencyForCode = this.CurrencyCode;
 				}
 				return __Currency;
 			}
@@ -205,8 +227,9 @@
 			set
 			{
 				// Assignment counts as fetched, so the getter will not query and PreSave will copy
-				// the new rate's code into CurrencyCode.
+				// the new rate's code into CurrencyCode, even if the column is set again before then.
 				__FetchedCurrency = true;
+				__CurrencyFollowsCode = false;
 				__Currency = value;
 			}
 		}
@@ -277,8 +300,8 @@
         	{
 	        // A field is copied when it is not excluded and either no includes were given or it is
 	        // included. Currency, the foreign-key column, the dates and RecordId are not in
-	        // Fields. Unless Currency was read or assigned on the target, PreSave keeps the copied
-	        // CurrencyCode.
+	        // Fields. A rate assigned to the target's Currency and not yet saved still overrides
+	        // the copied CurrencyCode in PreSave; a rate that was only read does not.
 	        if (!this.ExcludedFields.Contains(Fields.CurrencyCode) && (this.IncludedFields.Count == 0 || this.IncludedFields.Contains(Fields.CurrencyCode))) template.CurrencyCode = this.ParentEntity.CurrencyCode;
 	        if (!this.ExcludedFields.Contains(Fields.DecimalPlaces) && (this.IncludedFields.Count == 0 || this.IncludedFields.Contains(Fields.DecimalPlaces))) template.DecimalPlaces = this.ParentEntity.DecimalPlaces;
 	        if (!this.ExcludedFields.Contains(Fields.Description) && (this.IncludedFields.Count == 0 || this.IncludedFields.Contains(Fields.Description))) template.Description = this.ParentEntity.Description;
